The benefits page lists a button for every speciality the selected person has limits for, and the only way to find one in a long list is to scan it. Let people narrow a list of more than eight specialities by typing part of a name, ignoring case and surrounding spaces. If nothing matches, the page should say so rather than go blank. Picking another person in the header should start again with the full list. Lists of eight or fewer should look and behave exactly as they do now, as should the private-person notice and the empty states.

The speciality list is a plain loop over ViewModel.BenefitLimits. Every entry becomes a div with class benefits__button-container holding a ListItemButton, with the speciality's name as label and an icon chosen from its code. Nothing between the opening of the benefits__container div and the loop lets the user influence what is drawn. With three or four entries that is fine; with a dozen or more, someone looking for one speciality has to read labels until it turns up.

What is needed is narrowing by name, and the name is already at hand in the loop because it feeds the Label attribute. The work is therefore purely presentational: no new data, no new request, just a decision per entry whether to draw its button.

I weigh putting the filter on the view model, since that is where the page's data and actions come from. I decide against it. The typed text means nothing beyond this screen, the view model comes from a shared Core namespace that probably serves other front ends too, and a filtered BenefitLimits could disturb whatever EmptyLimits is computed from. A filter that emptied the collection might then send the page to the "no benefits" component, which would be a false statement about the person's cover. A private field on the page avoids all of that. The summary at the top of the file says all data and actions go through the ViewModel, so that sentence has to change to admit this one piece of local state.

The box should not appear for everyone. On a short list it is clutter, and it would alter a screen that has no problem. I set the limit at eight and compare with a strict greater-than, so eight entries give no box and nine give one. The count is taken from the full list rather than the narrowed one. If it were taken from what remains visible, typing a letter that cut twelve entries down to two would remove the box under the user's fingers, with no way to clear the text.

The same flag has to gate the matching as well as the box. If text were left over while a short list is on screen, entries would be hidden by a filter nobody can see. With showFilter false the match is never consulted, so a short list always draws every entry.

Matching is a substring test after trimming, using the current culture and ignoring case. Substring is kinder than prefix here, because a person may remember the second word of a name rather than the first. Blank or whitespace-only text matches everything, and that check comes first, so an entry with a null name still shows until someone types something; after that it has nothing to match against and drops out instead of throwing.

Take a person with twelve specialities, among them Physiotherapy, Podiatry and Psychology, where no other name contains "phys" or "psy". Today the page draws twelve buttons and offers nowhere to type. With the new behaviour it still draws twelve at first, with the box above them. Typing "phys" leaves only Physiotherapy, and typing " PSY " with its stray spaces and capitals leaves only Psychology. Each remaining button keeps its own closure over the loop variable, so pressing it still runs ViewSpecialityCommand for the speciality it names.

If the same person types "xyz", no entry survives. Without further care the container would hold the box and nothing else, which looks like a failed load. So I track whether any button was drawn and show a short sentence when none was. That sentence also depends on showFilter, and the guard matters: the list branch is entered while the view model is busy even when there are no limits yet, and in that state an empty loop must stay silent instead of claiming that a filter matched nothing.

Switching person needs a decision too. UpdateSelectedHeaderItem only executes the member update command with the chosen id. Text typed against one person's list makes little sense for the next, and carrying it over could make the new person look as if they lack specialities they do have. I clear the text before executing the command, so the next render starts from the whole list whatever the command's timing turns out to be.

The input itself is a search-type element, which most browsers give a built-in clear control and which reports clearing through the same input event. I handle oninput rather than onchange so the list narrows while typing. The handler is created with this page as the receiver, in the way the header callback already is, and the page then re-renders after each keystroke. I also mark value as the attribute that the event updates, so Blazor keeps its record of the box in step with what the user typed and does not write older text back over it.

Sequence numbers need attention because the render tree is written by hand with fixed literals. The box sits between 27 and the loop's old 28, so the numbers after it shift, including those of the two empty-state components. I put the box in its own region, which lets its helper number from zero and costs the outer method a single number. Squeezing it in with a duplicate or out-of-order number would probably still render, but it would weaken the diffing that those literals exist to support. The renumbering has no visible effect.

Two loose ends remain outside this page. The label and the no-match sentence are English constants here, whereas other text probably belongs in the shared resources; moving them there is a sensible follow-up once keys exist. The new class names benefits__filter and benefits__no-match probably have no style rules yet, so both elements would appear with default styling until the stylesheet gains some. Both carry the scope attribute, so scoped rules will reach them.

Tests already render the page with Render<BenefitsPage>() and no parameters, and that keeps compiling because I add no parameter. New cases should pin the boundary: eight specialities give no input, nine give one. With the longer list they should check that a mixed-case, padded term leaves only the matching button, that clearing it restores all of them, that an unmatched term shows the message and keeps the box, and that selecting another person empties the text. A busy view model with no limits should show neither box nor message.

@@ -3,8 +3,10 @@
  * membership's covered people. Picking a person in the header runs the view model's member update
  * command with that person's id. The body comes from BuildBenefitsContent, which reads view-model
  * state to show one of four things: a private-person notice, one button per benefit-limit
- * speciality, a member-specific empty state, or a general empty state. All data and actions go
- * through the inherited ViewModel; MenuHelper is used only to pick speciality icons.
+ * speciality, a member-specific empty state, or a general empty state. A long speciality list also
+ * gets a text box that narrows the buttons by name. The typed text is the only state this page
+ * keeps itself; all other data and actions go through the inherited ViewModel, and MenuHelper is
+ * used only to pick speciality icons.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,18 @@
         /// </summary>
         private const string ScopeAttribute = "b-vip1hpowva";
 
+        /// <summary>
+        /// The filter box is shown only when there are more specialities than this.
+        /// </summary>
+        private const int FilterThreshold = 8;
+
+        private const string FilterLabel = "Filter benefits";
+
+        private const string NoFilterMatchMessage = "No benefits match your filter.";
+
         [Inject] private MenuHelper MenuHelper { get; set; }
+
+        private string filterText = string.Empty;
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site so Blazor's diffing can match frames
@@ -93,25 +106,52 @@
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "benefits__container");
                 builder.AddAttribute(27, ScopeAttribute);
+                // Decided on the full list, not the narrowed one, so the box stays while typing.
+                var showFilter = ViewModel.BenefitLimits.Count() > FilterThreshold;
+                if (showFilter)
+                {
+                    // The region gives the box its own sequence numbers.
+                    builder.OpenRegion(28);
+                    BuildFilterBox(builder);
+                    builder.CloseRegion();
+                }
+
+                var anyShown = false;
                 // Sequence numbers repeat on each pass, which is allowed because every iteration
                 // renders from the same call site.
                 foreach (var benefitLimitSpeciality in ViewModel.BenefitLimits)
                 {
-                    builder.OpenElement(28, "div");
-                    builder.AddAttribute(29, "class", "benefits__button-container");
-                    builder.AddAttribute(30, ScopeAttribute);
-                    builder.OpenComponent<ListItemButton>(31);
-                    builder.AddAttribute(32, "Label", benefitLimitSpeciality.Name);
-                    builder.AddAttribute(33, "Icon", MenuHelper.GetSpecialityIconForCode(benefitLimitSpeciality.Code));
+                    if (showFilter && !MatchesFilter(benefitLimitSpeciality.Name))
+                    {
+                        continue;
+                    }
+
+                    anyShown = true;
+                    builder.OpenElement(29, "div");
+                    builder.AddAttribute(30, "class", "benefits__button-container");
+                    builder.AddAttribute(31, ScopeAttribute);
+                    builder.OpenComponent<ListItemButton>(32);
+                    builder.AddAttribute(33, "Label", benefitLimitSpeciality.Name);
+                    builder.AddAttribute(34, "Icon", MenuHelper.GetSpecialityIconForCode(benefitLimitSpeciality.Code));
                     // The foreach variable is new on each iteration, so each button's closure runs
                     // the command for its own speciality.
-                    builder.AddAttribute(34, "Function", new Func<Task>(async () =>
+                    builder.AddAttribute(35, "Function", new Func<Task>(async () =>
                     {
                         await ViewModel.ViewSpecialityCommand.ExecuteAsync(benefitLimitSpeciality);
                     }));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
+
+                // An empty list without a filter box is a load in progress, so it gets no message.
+                if (showFilter && !anyShown)
+                {
+                    builder.OpenElement(36, "div");
+                    builder.AddAttribute(37, "class", "benefits__no-match");
+                    builder.AddAttribute(38, ScopeAttribute);
+                    builder.AddContent(39, NoFilterMatchMessage);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 return;
             }
@@ -120,8 +160,8 @@
             // exists; otherwise the general check runs.
             if (ViewModel.SelectedMemberNotCovered && ViewModel.MemberNoBenefitsContent != null)
             {
-                builder.OpenComponent<EmptyBenefitsComponent>(35);
-                builder.AddAttribute(36, "ViewModel", ViewModel.MemberNoBenefitsContent);
+                builder.OpenComponent<EmptyBenefitsComponent>(40);
+                builder.AddAttribute(41, "ViewModel", ViewModel.MemberNoBenefitsContent);
                 builder.CloseComponent();
                 return;
             }
@@ -129,14 +169,43 @@
             // When both content objects are null, nothing is rendered in the body.
             if (ViewModel.NoBenefitsContent != null)
             {
-                builder.OpenComponent<EmptyBenefitsComponent>(37);
-                builder.AddAttribute(38, "ViewModel", ViewModel.NoBenefitsContent);
+                builder.OpenComponent<EmptyBenefitsComponent>(42);
+                builder.AddAttribute(43, "ViewModel", ViewModel.NoBenefitsContent);
                 builder.CloseComponent();
             }
         }
 
+        private void BuildFilterBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "class", "benefits__filter");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "placeholder", FilterLabel);
+            builder.AddAttribute(4, "aria-label", FilterLabel);
+            builder.AddAttribute(5, "value", filterText);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateFilterText));
+            // Keeps Blazor's record of the value in step with what the user has typed.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, ScopeAttribute);
+            builder.CloseElement();
+        }
+
+        private void UpdateFilterText(ChangeEventArgs args)
+        {
+            filterText = args.Value?.ToString() ?? string.Empty;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            var term = filterText.Trim();
+            return term.Length == 0
+                || (name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void UpdateSelectedHeaderItem(int personid)
         {
+            // The text was typed against the previous person's list, so the next one starts whole.
+            filterText = string.Empty;
             // Execute is called without waiting for a result, so this handler returns as soon as
             // the command is started.
             this.ViewModel.UpdateMemberOnWebCommand.Execute(personid);
